When a test waits on the game and the wait runs out, the failure says only that the condition did not hold within so many seconds. After a defence of several hundred game seconds that gives no clue whether creeps were still walking, none were left, or the game had logged an error. A timed-out wait should say how the defence stood, if there was one, and which errors the game logged, and a test should optionally be able to name what it waits for. The no-errors check should list the errors too, with long lists cut short. Existing calls and passing tests must stay as they are.

RunUntil steps frames until its condition holds and otherwise ends in one assertion whose only text is "The condition did not hold within " plus the seconds. The condition is a lambda, so the message cannot say what it was. Defend hands its own lambda, seconds and step to RunUntil, so a lost or stalled defence ends in exactly the same sentence as a menu that never opens.

That matters most for the long waits. Tests call Defend with limits such as 120 and 600 game seconds, waiting for a tutorial text or for the next-level button. When such a wait runs out, the useful question is what the level was doing at that moment. No creeps alive suggests the level ended or never spawned more; creeps alive far from the door suggest they are stuck; an error in the log probably explains either. The helper can find all of this at the point of failure, but today whoever reads the failure has to add print statements and run the whole wait again.

I want the report built where the wait fails, not in each test. RunUntil is static and knows nothing of kills, which Defend increments on the instance, so RunUntil cannot describe a defence by itself. Making it an instance method would work for inheriting tests but would tie a general wait to creeps, and waits in menus have none. So RunUntil takes an optional callback for extra details, and Defend passes one that describes the defence. The callback runs only after the last check has failed, so a passing wait pays nothing for it.

Both helpers also get an optional string naming what is awaited. I put the new parameters last with null defaults, after deltaTime in RunUntil and after step in Defend, so a call like RunUntil(() => pool.childCount == 2, 60) compiles and behaves as before. When no name is given, the first sentence of the message stays word for word what it is now; when one is given, it goes in brackets after "The condition".

For example, take a Defend call with a 600 second limit whose condition never holds, where 14 creeps have been killed and one living creep stands 3.4 units from the town door. Under the present lines the message is "The condition did not hold within 600 seconds." and nothing more. Under the new lines that sentence is followed by "Defence: 14 killed at the gate in this test, 1 alive, the nearest 3.40 from the town door." If the game also logged errors, they come below that. With nobody alive, the line ends after "0 alive", since there is no nearest creep to measure and printing float.MaxValue would be nonsense.

The kills figure is the running total of the instance, not of one Defend call. A test that defends twice sees both stretches added up, so the text says "in this test" to keep that honest. Resetting the count at each call would be tidier for the message, but kills increments across calls today and a test may well read it, so I leave it alone. The living creeps are found by the "Creep" tag and their isAlive flag, which is probably the same way Defend picks its targets; dead ones still in the scene are not counted.

The errors come from the log that AssertNoErrors already examines, with the same rule: a line that starts with "Error". I move that rule into one helper used by both, so that a timeout and the no-errors check cannot disagree about what counts as an error. The check itself is no looser: it passes exactly when no such line exists. What changes is that its failure now comes from Assert.True with the listed lines as the message, rather than from Assert.DoesNotContain with a predicate.

An error raised every frame could fill the log with thousands of equal lines, so the list needs a cap. I show the first five, because the earliest error is usually the cause and later ones the consequence, and then count the rest. With seven error lines the report reads "Errors logged: 7", the first five lines, and "and 2 more". With exactly five there is no trailing count, and with none the report is empty and adds nothing to a timeout message. An error in the log does not end a wait early: some tests may provoke errors on purpose, and stopping there would change what passes today.

The last check of the condition has to stay. The loop tests before each frame, so the state after the final frame is only seen by the check that follows it. I evaluate it once, keep the result, and build the report only when it is false. Passing that result to Assert.True, instead of a constant false, also keeps the assertion meaningful to xUnit's analyzers, which object to always-failing ones.

Tests of this should pin the message of a wait that fails without a name, a named one, a defence with nobody alive, and the boundary of five against six error lines. They should also confirm that a condition which becomes true only after the final frame still passes, and that the details callback is not invoked in that case. The only other need is System.Linq for filtering and taking lines from the log, which is in the standard library.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -52,24 +53,37 @@
 		Host.Frame();
 	}
 
-	/// <summary>Runs frames until the condition holds, or fails after the given game seconds.</summary>
-	protected static void RunUntil(Func<bool> condition, float seconds, float deltaTime = 0.1f)
+	/// <summary>
+	/// Runs frames until the condition holds, or fails after the given game seconds. The failure names
+	/// what was awaited, if given, then adds the details, if given, and the errors the game logged.
+	/// </summary>
+	protected static void RunUntil(Func<bool> condition, float seconds, float deltaTime = 0.1f, string awaited = null, Func<string> details = null)
 	{
 		for (float t = 0; t < seconds; t += deltaTime)
 		{
 			if (condition()) return;
 			Host.Frame(deltaTime);
 		}
-		Assert.True(condition(), "The condition did not hold within " + seconds + " seconds.");
+		bool held = condition();
+		string report = "";
+		if (!held)
+		{
+			string name = awaited == null ? "" : " (" + awaited + ")";
+			report = "The condition" + name + " did not hold within " + seconds + " seconds.";
+			if (details != null) report += "\n" + details();
+			string errors = ErrorReport();
+			if (errors.Length > 0) report += "\n" + errors;
+		}
+		Assert.True(held, report);
 	}
 
 	protected int kills;
 
 	/// <summary>
 	/// Runs the level while defenders at the gate kill, through the creep's own Hit, every creep
-	/// that comes near the town door, until the condition holds.
+	/// that comes near the town door, until the condition holds. A failure tells how the defence stood.
 	/// </summary>
-	protected void Defend(Func<bool> condition, float seconds, float step = 1f)
+	protected void Defend(Func<bool> condition, float seconds, float step = 1f, string awaited = null)
 	{
 		RunUntil(() =>
 		{
@@ -81,11 +95,41 @@
 				kills++;
 			}
 			return condition();
-		}, seconds, step);
+		}, seconds, step, awaited, DefenceReport);
+	}
+
+	/// <summary>Tells the kills of this test, the creeps alive and how near the nearest is to the town door.</summary>
+	private string DefenceReport()
+	{
+		int alive = 0;
+		float nearest = float.MaxValue;
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Creep"))
+		{
+			if (!go.GetComponent<TDCreep>().isAlive) continue;
+			alive++;
+			nearest = Math.Min(nearest, Vector3.Distance(go.transform.position, Scenes.TownDoor));
+		}
+		string report = "Defence: " + kills + " killed at the gate in this test, " + alive + " alive";
+		if (alive > 0) report += ", the nearest " + nearest.ToString("0.00") + " from the town door";
+		return report + ".";
+	}
+
+	private const int ErrorsShown = 5;
+
+	/// <summary>Lists the first errors in the game's log and counts the rest; empty when there are none.</summary>
+	private static string ErrorReport()
+	{
+		string[] errors = Host.Log.Where(line => line.StartsWith("Error")).ToArray();
+		if (errors.Length == 0) return "";
+		string report = "Errors logged: " + errors.Length;
+		foreach (string error in errors.Take(ErrorsShown)) report += "\n  " + error;
+		if (errors.Length > ErrorsShown) report += "\n  and " + (errors.Length - ErrorsShown) + " more";
+		return report;
 	}
 
 	protected static void AssertNoErrors()
 	{
-		Assert.DoesNotContain(Host.Log, line => line.StartsWith("Error"));
+		string errors = ErrorReport();
+		Assert.True(errors.Length == 0, errors);
 	}
 }
